A new MonthlyReport reads the clock three separate times, once for the printing date, once for the daily date and once for the monthly date. A report built at the turn of a day or month can therefore print a daily header for one day and a monthly header for the next month, while the printing date shows the day before. Both dates also keep a time of day they have no use for. The dates of one report should always agree: the daily date should name a calendar day and the monthly date should name a month.

The class is a plain holder, but its three date fields are not as independent as they look. Each of `reportPrintingDate`, `dailyReportDate` and `monthlyReportDate` has its own `DateTime.Now` initializer. Field initializers run in textual order, so a new instance reads the clock three times in a row. Usually the three readings fall within the same tick or a few ticks of each other, and nobody notices. When they straddle midnight, they land on different days. When that midnight is also the end of a month, they land in different months.

This matters because the main form builds a report with `new MonthlyReport()`, fills in only the six counts and leaves the dates at their defaults. The printing code then writes the printing date and the daily date with `ToShortDateString`, and writes the monthly header from `MonthlyReportDate.Month` and `.Year`. Suppose a report is created at 23:59:59.9999 on 31 January and the clock ticks over between the first and second reads. The current lines give a printing date of 31 January, a daily report date of 1 February and a monthly header for month 2. The counts were gathered for January, so the sheet contradicts itself. The window is small, but the result is a wrong printed document, not a cosmetic glitch.

The cause is that the three values are meant to describe one moment, yet nothing in the class ties them to one moment. I want a parameterless constructor that reads `DateTime.Now` once and derives all three defaults from that single value. The field initializers go away, so no earlier reading can exist. Callers that use `new MonthlyReport()` or an object initializer on it keep working, because the constructor stays public and takes no arguments.

The same weakness shows up in what the dates carry. The daily date stands for a day, and the monthly date stands for a month. Today both keep the full time of day of whatever they were set to. Two reports for the same day therefore hold different `DailyReportDate` values, and a monthly date of 17 March 14:05 claims far more precision than it means. I plan to have the `DailyReportDate` setter store `value.Date` and the `MonthlyReportDate` setter store the first day of that month at midnight, keeping the value's `Kind`. The constructor then assigns through these two setters, so the normalisation lives in one place and applies equally to defaults and to values a caller sets. The printing date is different: it marks when the sheet was produced, so it keeps the full reading untouched.

I considered only capturing one timestamp and leaving the setters alone. That would fix the midnight split for default dates, but a caller who sets `MonthlyReportDate` from a timestamp would still store an arbitrary day and time. Also, the "one period" meaning of the two dates would still live only in the callers' habit of printing `ToShortDateString` or `Month` and `Year`. Normalising in the setters makes the stored value match what the date means.

Now the earlier example under the new lines. One reading of 31 January 23:59:59.9999 gives a printing date of 31 January at that time, a daily date of 31 January 00:00 and a monthly date of 1 January 00:00. The sheet shows 31 January, 31 January and month 1 of the same year. As a second example, a caller sets `MonthlyReportDate` to 17 March 14:05. Today it reads back exactly that. Afterwards it reads back 1 March 00:00, so `Month` and `Year` still give 3 and the same year. In the same way, a `DailyReportDate` of 5 April 09:30 reads back as 5 April 00:00, and `ToShortDateString` prints the same text as before.

Edge cases are modest. `value.Date` and a constructed first-of-month never throw for valid dates, including `DateTime.MinValue` and `MaxValue`. Keeping `Kind` means a UTC date stays UTC. The counts are untouched, along with their zero defaults and their independence between the daily and monthly sets. The printing code reads only short-date text, month and year, so its output is unchanged except in the midnight case it should never have printed.

The comments have to follow the code. The file header currently says nothing ties the figures together. That remains true of the counts, but it should now say that the dates of a new report come from a single clock reading and name a day and a month. The summary above the printing date claims each of the three dates takes `DateTime.Now` with the time of day included. That becomes false, so it is rewritten, and the two narrowed dates get short summaries of what they keep.

A test should pin three things. First, on a fresh instance `DailyReportDate` equals `ReportPrintingDate.Date`. Second, `MonthlyReportDate` equals the first of the printing date's month, which is the consistency the single reading guarantees regardless of when the test runs. Third, setting the daily and monthly dates to values with a time of day stores midnight of that day and the first of that month respectively, while `ReportPrintingDate` keeps whatever it is given. The existing test that prints `new MonthlyReport()` should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for counts of received, delivered and pending items for one day and for one
  * month, plus the dates each count refers to and the printing date. No logic ties the daily and
- * monthly figures together, and each is set on its own.
+ * monthly counts together, and each is set on its own. The dates of a new report all come from a
+ * single reading of the clock, the daily date names a calendar day and the monthly date names a
+ * month, so the three never disagree about the period being reported.
  */
 using System;
 
@@ -9,6 +11,19 @@
 {
     public class MonthlyReport
     {
+        /// <summary>
+        /// Reads the clock once so the printing, daily and monthly dates of a new report describe
+        /// the same moment, even when the report is built just before midnight or the end of a
+        /// month.
+        /// </summary>
+        public MonthlyReport()
+        {
+            DateTime now = DateTime.Now;
+            ReportPrintingDate = now;
+            DailyReportDate = now;
+            MonthlyReportDate = now;
+        }
+
         /// <summary>
         /// All counts start at 0, so a report with nothing assigned shows zeros rather than
         /// failing.
@@ -21,29 +36,35 @@
             set { dailyNumberOfReceived = value; }
         }
         /// <summary>
-        /// Each of the three dates takes DateTime.Now at construction, time of day included, until
-        /// a caller sets it.
+        /// The printing date keeps the time of day. All three dates start from the same clock
+        /// reading taken in the constructor until a caller sets them.
         /// </summary>
-        private DateTime reportPrintingDate = DateTime.Now;
+        private DateTime reportPrintingDate;
 
         public DateTime ReportPrintingDate
         {
             get { return reportPrintingDate; }
             set { reportPrintingDate = value; }
         }
-        private DateTime dailyReportDate = DateTime.Now;
+        /// <summary>
+        /// Holds only the calendar day the daily counts refer to; any time of day is dropped.
+        /// </summary>
+        private DateTime dailyReportDate;
 
         public DateTime DailyReportDate
         {
             get { return dailyReportDate; }
-            set { dailyReportDate = value; }
+            set { dailyReportDate = value.Date; }
         }
-        private DateTime monthlyReportDate = DateTime.Now;
+        /// <summary>
+        /// Holds only the month the monthly counts refer to, stored as its first day at midnight.
+        /// </summary>
+        private DateTime monthlyReportDate;
 
         public DateTime MonthlyReportDate
         {
             get { return monthlyReportDate; }
-            set { monthlyReportDate = value; }
+            set { monthlyReportDate = new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind); }
         }
         private int dailyNumberOfDelivered=0;
 
